LoginUserControl.Progress is documented as 0 to 100, yet any double is accepted, so a bad calculation in a login plugin reaches the progress display unchecked. Out-of-range values should be held to the nearest bound, and NaN or infinity rejected with an ArgumentException, including when set through bindings.

The documentation on Progress promises a value between 0 and 100, but the setter passes whatever it gets to SetValue, and ProgressProperty is registered with only a changed callback. Nothing checks the number, as the comment above the getter admits. A control that reacts to ProgressChanged by reading Progress therefore has to defend itself against bad values.

Two kinds of bad value deserve different treatment. A finite overshoot such as 100.5 usually comes from rounding or from a miscounted step, and its meaning is still clear, so I limit it to the nearest bound instead of letting a cosmetic slip interrupt a login. NaN and infinity typically come from dividing by a zero total. They say nothing about progress, so I reject them where they are set. Checks in the CLR setter would be simpler, but bindings and styles bypass that setter, so both rules belong in the property registration: a coerce callback for the range and a validate callback for non-finite numbers.

Today, setting Progress to 150 from 40 makes the getter return 150 and raises ProgressChanged. Afterwards the getter returns 100, and the event is still raised because the effective value changes. Setting double.NaN is stored today; afterwards SetValue throws an ArgumentException and Progress keeps its previous value. Values from 0 to 100, including both bounds, pass through untouched.

One consequence is that setting 150 when Progress is already 100 no longer raises ProgressChanged, because the effective value stays the same. The metadata constructor that takes a coerce callback also requires a default value, so I pass 0.0, which is what a double property gets without one. Tests should pin down -5 giving 0, 150 giving 100, both bounds unchanged, and the exception for NaN and both infinities. A plugin that divides by a zero total will probably need to handle that case itself, since the assignment now fails.

@@ -13,10 +13,11 @@
         /// <summary>
         /// Gets or sets any progress indication (value between 0 to 100). When setting this, the areas
         /// supposed to display the progress (progress bar, etc.) should also be made visible.
+        /// Values outside the range are limited to the nearest bound.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN or infinity.</exception>
         public double Progress
         {
-            // Expected range is 0 to 100, but nothing here clamps the value.
             get { return (double)GetValue(ProgressProperty); }
             set { SetValue(ProgressProperty, value); }
         }
@@ -84,8 +85,22 @@
         /// </summary>
         public static readonly DependencyProperty ProgressProperty =
                 DependencyProperty.Register("Progress", typeof(double), typeof(LoginUserControl),
-                                        new PropertyMetadata((o, args) =>
-                                            ((LoginUserControl)o).ProgressChanged(o, new EventArgs())));
+                                        new PropertyMetadata(0.0, (o, args) =>
+                                            ((LoginUserControl)o).ProgressChanged(o, new EventArgs()),
+                                            CoerceProgress),
+                                        IsValidProgress);
+
+        private static object CoerceProgress(DependencyObject o, object value)
+        {
+            return Math.Max(0.0, Math.Min(100.0, (double)value));
+        }
+
+        // NaN and infinity have no meaningful nearest bound, so they are rejected instead of limited.
+        private static bool IsValidProgress(object value)
+        {
+            double progress = (double)value;
+            return !double.IsNaN(progress) && !double.IsInfinity(progress);
+        }
 
 
         /// <summary>
